Nothing tells the rest of the program when the slide presenter changes which of its two hosts is drawn on top. Anything that depends on the stacking has to poll the topmost-host property or repeat the same decision the show screen makes. That includes overlays, transition hooks and diagnostics.

The presenter should announce when the topmost host actually switches between old and new. It should stay silent when the same value is applied again or when an unknown value leaves the stacking untouched. Existing callers that set or read the property must behave exactly as they do now.

Today `TopmostHost` is a plain property with no notification. The getter derives its answer from a single fact: it returns Old only when the old host's `ZIndex` is exactly 1, and New for every other value, including the unset 0. The setter writes `ZIndex` on both hosts for New and Old. A value outside the enumeration falls into the `default` branch and changes nothing. Because the state lives in attached properties rather than a field, an observer cannot find out that it changed without polling.

I want a standard `EventHandler` event, raised by a protected virtual `OnTopmostHostChanged` method. That is the usual pattern for a control, and a derived presenter can override the hook. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` at the top of the existing using block. It goes inside the namespace, as the other usings are.

One alternative is to turn `TopmostHost` into a dependency property with a change callback. That would alter how the value is stored and would compete with the `ZIndex` values the getter reads as the source of truth. Another is to listen for `ZIndex` changes on both hosts. That fires twice per switch, once for each host, and it also fires on the intermediate state where both hosts briefly hold 0. Both are heavier than needed and noisier for listeners.

The approach I take reads the getter before the `switch` and again after it, and raises the event only when the two answers differ. This keeps the getter as the single definition of "topmost". It also means the event agrees with what any listener reads back from the property inside its handler.

The interesting cases follow from how the getter behaves:

- **Fresh presenter set to New.** Neither host has a `ZIndex` yet, so the getter says New. Setting New writes 0 and 1, but the getter still says New afterwards, so nothing is raised. That is correct, because the new host was already on top by child order.
- **Old, then Old again.** Setting Old from that state moves the answer from New to Old, so the event fires once. Setting Old a second time re-applies the same `ZIndex` values and stays silent.
- **Back to New.** After Old, setting New fires again.
- **Out-of-range value.** Something like `(TopmostHost)5` hits `default`, leaves both hosts alone, and raises nothing.

Existing behaviour does not change. The setter still writes the same `ZIndex` values in the same order for each case, and the getter is untouched. The show screen sets the property from the transition's topmost flags and later resets it to New when the transition finishes. Those calls compile as before. The only difference is that the event is now raised when a transition puts the old slide on top, and again when the reset brings the new one back.

The handler is copied to a local before the null check, so a subscriber that detaches from another thread cannot cause a null call between the test and the invocation. The event runs synchronously inside the setter, after both `ZIndex` writes. A handler therefore always sees a consistent pair of hosts.

The comment above the switch claims both hosts are set each time so the pair never ends with equal values. That stays true, since I do not touch that part. I add a short comment at the comparison explaining why equal or unknown values raise nothing.

A test should pin down several things:

- Setting New on a fresh presenter raises zero events.
- Setting Old raises exactly one event, with the presenter as sender.
- Setting Old again raises none.
- Setting New afterwards raises one more.
- Setting an undefined enum value raises none and leaves `TopmostHost` reading as before.

A further check should confirm that, inside the handler, `TopmostHost` already returns the new value.

@@ -1,5 +1,6 @@
 namespace SlideProducer
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -84,6 +85,12 @@
 		}
 
 		/// <summary>
+		/// Occurs when the host drawn on top switches from one host to the other.
+		/// Re-applying the current value raises nothing.
+		/// </summary>
+		public event EventHandler TopmostHostChanged;
+
+		/// <summary>
 		/// Gets or sets topmost element in the presenter that hosts one of the given contentes.
 		/// Property is tightly dependent to ZOrder attached property accotiated with both hosts.
 		/// </summary>
@@ -105,6 +112,9 @@
 
 			set
 			{
+				// Remember the current answer so a change can be reported after the switch.
+				TopmostHost previous = TopmostHost;
+
 				switch (value)
 				{
 					// Both hosts are set each time so the pair never ends with equal ZIndex
@@ -126,6 +136,26 @@
 						// nothing
 						break;
 				}
+
+				// Notify listeners only when the visible stacking really changes; re-applying
+				// the current value or passing an unknown value raises nothing.
+				if (TopmostHost != previous)
+				{
+					OnTopmostHostChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the TopmostHostChanged event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnTopmostHostChanged(EventArgs e)
+		{
+			EventHandler handler = TopmostHostChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
